Flashing firmware onto a board gives the caller no feedback. Both flash methods swallow every failure, so a caller cannot tell a successful copy from a missing firmware binary, a copy to a full or vanished drive, or no board being found at all. The GUI or serial layer can only guess from the detection flags, and those say nothing about whether the copy itself worked.

The downloader should remember the outcome of each flash attempt. Callers need to see whether the last attempt succeeded and, if it did not, a short human-readable reason. Existing calls must keep working, and the flash methods must still never throw.

Today `flashAutonomousFw` and `flashFw` wrap all their work in a `try` whose `catch` is empty. `flashAutonomousFw` builds the source path from `Utility.installDir()` plus `\Resources\` plus the binary name, refreshes the drives with `checkDrives(driveStr)`, and copies only if `m_nucleoAutoDetected` is true. `flashFw` copies to the auto drive if one was detected, otherwise to the manual drive if one is selected and its name is not empty. In every failing case the method returns quietly. The board might not be detected, the binary might be absent from Resources, or `File.Copy` might throw because the drive was unplugged or is write-protected. The serial connector calls `flashAutonomousFw("", "")` and `flashAutonomousFw(binStr, driveStr)` as plain statements, so it gets nothing back either way.

The cause is not that exceptions are caught. Catching them fits this class: the header says failures are handled inside and callers see only the flags and strings the class exposes. What is missing is a flag or string for the flash outcome. The detection flags describe the drive list. They cannot tell "board found but copy failed" apart from "board found and copy done".

I want two read-only members: a boolean for whether the last flash attempt copied the binary, and a string giving the reason when it did not. Both are updated on every flash attempt. This follows the class's existing pattern of reporting through properties rather than through return values or exceptions. It also leaves every current call site unchanged: the methods stay `void`, they still never throw, and the serial connector's calls compile and behave exactly as now.

I also considered changing the flash methods to return `bool`. A `void`-to-`bool` change would still compile for statement calls, but a boolean alone cannot say why the attempt failed. `performAutoFlash` already returns a `bool` that means "something was detected or selected", and giving it a second meaning would be confusing. So that return value stays as it is, and the outcome goes into the new state.

The copy code is repeated three times today: once in `flashAutonomousFw` and twice in `flashFw`. Each copy is `Path.Combine` of the drive root and binary name, `File.Copy` with overwrite, then `Thread.Sleep(2000)`. Recording the outcome in all three places would triple the bookkeeping. Instead I will move the copy into one private helper that takes the source path, the drive root and the binary name, performs the copy and records the result. A second small helper records a failure reason and clears the success flag, so every failure path reads the same way.

The helper first refuses an empty drive root. That takes over the `m_removableDriveManual.Drive != ""` test in `flashFw`, so an empty manual name is still skipped and no copy happens, as before. It now also leaves a reason behind. For the auto drive this case cannot really occur, because a detected drive comes from `DriveInfo.Name`. If it ever did, refusing is safer than `Path.Combine("", binStr)`, which would produce a relative path.

Next the helper checks `File.Exists` on the source. Today a missing binary makes `File.Copy` throw a file-not-found exception, which is swallowed, and no sleep follows. With the check, no copy and no sleep happen either, so the visible behaviour is the same. The recorded reason names the full source path, which is the most useful thing to know when a Resources file is missing.

Any other copy exception is caught inside the helper, and its message is recorded with the drive root. The two-second sleep runs only after a copy that succeeded, exactly as now, because in the current code the sleep follows `File.Copy` and is skipped when it throws. The comment about overwriting and the sleep moves into the helper with the code it describes.

Each flash method also needs to record the "nothing to flash to" cases. In `flashAutonomousFw`, when detection fails, the reason depends on `driveStr`. An empty `driveStr` gives a general "No Nucleo board detected". A specific one gives a message naming the label substring that was searched for, because a caller passing `driveStr` usually wants to know that its particular board was missing. In `flashFw`, when neither flag is set, the reason is "No Nucleo board detected or selected". The outer `catch` in both methods, which today swallows failures such as an exception from `Utility.installDir()`, now records `e.Message`. So every path through a flash method leaves a fresh outcome behind.

`performAutoFlash` calls `flashFw` only when one of the flags is set. If neither is set, the previous attempt's outcome would stay behind and could claim a success that did not happen this time. I will add an `else` that records the same "detected or selected" failure, so pressing the button with no board always yields an up-to-date reason. The method's return value is unchanged.

Before any attempt, the success flag starts false and the reason reads "No flash attempted". That way a caller that reads the outcome too early does not see an empty reason next to a false flag and mistake it for an unexplained failure. After a success the reason is empty, so the rule for callers is simple: the flag tells whether the last attempt worked, and the reason is non-empty exactly when it did not. The file header currently claims callers see only flags and strings; I will extend that sentence to mention the flash outcome so it stays accurate.

Two examples make the change concrete. First, suppose the install folder has no `VL53L1Cut11_PSNRun_F401.bin` and a NODE_F401 board is mounted as `E:\`. Today `flashAutonomousFw("", "")` detects the board, `File.Copy` throws, the exception vanishes and nothing tells the caller. With the change, the success flag is false and the reason reads "Firmware binary not found: " followed by the install folder, `\Resources\` and that file name. Second, suppose no removable drive has a label containing "NODE_L476RG" and the caller runs `flashAutonomousFw("", "NODE_L476RG")`. Today it silently does nothing. Afterwards the reason is "No drive whose label contains NODE_L476RG detected".

Tests should pin down several cases. Run a successful flash to a temporary directory standing in for the drive: the flag must be true and the reason empty. A missing source file must leave the flag false and the reason starting with "Firmware binary not found:", and must not wait two seconds. A manual selection with an empty drive must perform no copy and record a reason. After a success, calling `performAutoFlash` with no drives present must clear the flag. Finally, every flash method must still complete without throwing, whatever the failure.

@@ -5,7 +5,9 @@
  * selection. The flash methods copy the binary from the install folder's Resources directory to
  * the chosen drive's root and then wait two seconds. A successful auto-detection clears the
  * manual-selection flag, so an auto-detected board takes priority. Copy and lookup failures are
- * caught inside the methods, so callers see only the flags and strings they expose.
+ * caught inside the methods, so callers see only the flags and strings they expose. The outcome
+ * of the most recent flash attempt is kept as a success flag and a human-readable reason, so
+ * callers can tell a completed copy from a missing binary, a failed copy or an undetected board.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +74,19 @@
                 checkDrives(driveStr);
                 if (m_nucleoAutoDetected)
                 {
-                    string destFile = System.IO.Path.Combine(m_removableDriveAuto.Drive, binStr);
-                    // The copy overwrites any same-named file on the target drive; the two-second
-                    // sleep follows each copy.
-                    File.Copy(srcFile, destFile, true);
-                    Thread.Sleep(2000);
-                }
-            }
-            catch (Exception )
-            {}
+                    copyBinaryToDrive(srcFile, m_removableDriveAuto.Drive, binStr);
+                }
+                else
+                {
+                    setFlashFailure(string.IsNullOrEmpty(driveStr)
+                        ? "No Nucleo board detected"
+                        : "No drive whose label contains " + driveStr + " detected");
+                }
+            }
+            catch (Exception e)
+            {
+                setFlashFailure(e.Message);
+            }
 
         }
 
@@ -107,23 +113,23 @@
 
                 if (m_nucleoAutoDetected)
                 {
-                    string destFile = System.IO.Path.Combine(m_removableDriveAuto.Drive, binStr);
-                    File.Copy(srcFile, destFile, true);
-                    Thread.Sleep(2000);
+                    copyBinaryToDrive(srcFile, m_removableDriveAuto.Drive, binStr);
                 }
 
                 else if (m_nucleoManualSelected)
                 {
-                    if (m_removableDriveManual.Drive != "")
-                    {
-                        string destFile = System.IO.Path.Combine(m_removableDriveManual.Drive, binStr);
-                        File.Copy(srcFile, destFile, true);
-                        Thread.Sleep(2000);
-                    }
-                }
-            }
-            catch (Exception)
-            {}
+                    // A manual drive with an empty name is refused by copyBinaryToDrive.
+                    copyBinaryToDrive(srcFile, m_removableDriveManual.Drive, binStr);
+                }
+                else
+                {
+                    setFlashFailure("No Nucleo board detected or selected");
+                }
+            }
+            catch (Exception e)
+            {
+                setFlashFailure(e.Message);
+            }
 
         }
 
@@ -141,6 +147,18 @@
         /// in performAutoDetect.
         /// </summary>
         public string NucleoAutoPath  { get { return m_removableDriveAuto.Drive + m_removableDriveAuto.Label; } set { } }
+
+        /// <summary>
+        /// True when the most recent flash attempt (flashAutonomousFw, flashFw or performAutoFlash)
+        /// copied the binary onto a drive. False before any attempt and after any failure.
+        /// </summary>
+        public bool LastFlashSucceeded { get { return m_lastFlashSucceeded; } }
+
+        /// <summary>
+        /// The reason the most recent flash attempt did not copy the binary. Empty after a
+        /// successful attempt, and "No flash attempted" before the first one.
+        /// </summary>
+        public string LastFlashError { get { return m_lastFlashError; } }
         /// <summary>
         /// Uses the same Drive+Label format as removableDevices entries, so the GUI can pass an
         /// entry back unchanged. An empty string clears the selection.
@@ -250,6 +268,10 @@
             {
                 flashFw(baudRate);
             }
+            else
+            {
+                setFlashFailure("No Nucleo board detected or selected");
+            }
 
             return m_nucleoAutoDetected || m_nucleoManualSelected;
         }
@@ -272,6 +294,48 @@
                 m_removableDriveManual = new RemovableDrive();
                 m_nucleoManualSelected = false;
             }
+        }
+
+        // Copy the binary onto the root of the given drive and record the outcome of the attempt.
+        // Failures are recorded rather than thrown, matching the other flash paths.
+        bool copyBinaryToDrive(string srcFile, string driveRoot, string binStr)
+        {
+            if (string.IsNullOrEmpty(driveRoot))
+            {
+                setFlashFailure("No target drive is available");
+                return false;
+            }
+
+            if (!File.Exists(srcFile))
+            {
+                setFlashFailure("Firmware binary not found: " + srcFile);
+                return false;
+            }
+
+            try
+            {
+                // The copy overwrites any same-named file on the target drive; the two-second
+                // sleep follows each successful copy.
+                string destFile = System.IO.Path.Combine(driveRoot, binStr);
+                File.Copy(srcFile, destFile, true);
+            }
+            catch (Exception e)
+            {
+                setFlashFailure("Copy to " + driveRoot + " failed: " + e.Message);
+                return false;
+            }
+
+            Thread.Sleep(2000);
+            m_lastFlashSucceeded = true;
+            m_lastFlashError = "";
+            return true;
+        }
+
+        // Record a failed flash attempt together with its reason
+        void setFlashFailure(string reason)
+        {
+            m_lastFlashSucceeded = false;
+            m_lastFlashError = reason;
         }
 
         // Called by GUI to list the removable drives it can flash to
@@ -324,6 +388,8 @@
         private bool m_nucleoManualSelected = false;
         private bool m_nucleoAutoDetected = false;
         private bool m_newList = false;
+        private bool m_lastFlashSucceeded = false;
+        private string m_lastFlashError = "No flash attempted";
         private NucleoType m_nucleoType = NucleoType.F401;
 
 
